GPAJsonHelper.GetValue returns default(T) for blank arguments, no matching object, a missing or null target field, and any exception, but it never says which one happened. The class already holds a logger that nothing writes to. For a caller asking for an int price, a 0 could mean a real price of zero, an unknown name, a missing field, broken JSON or a value that would not convert, and nothing records the difference. Each of these outcomes should leave a log entry with its reason, and real failures should keep their exception. Return values must stay exactly as they are.

GetValue returns from five different places. The first is the blank-argument guard. The second is the case where EnumerateTokens finds no JObject whose searchField matches. The third is a target field that is absent or JSON null. The fourth is a successful ToObject<T>. The fifth is the bare catch that swallows every exception. The private static Logger is created at the top of the class and then never used, so every failure is silent. The comment above the try says plainly that callers see default(T) "whether the value was absent or the input was bad". That contract is intentional and I am keeping it. What is missing is a record of which case happened.

This matters most for value types. One caller reads an int price by name. When that value comes back as 0, it cannot tell a genuine zero from a lookup that failed. Because the method never throws, the exception is also thrown away, including its type, its message and the JSON position for parse errors. Logging is the only place that information can go without changing the return contract.

I do not want to add an out parameter, a Try overload or a result type. Each of those changes the public surface. The task asks for diagnostics, not a different API, and existing callers must compile and behave exactly as today. The logger already exists, so writing to it is the smallest change that closes the gap.

The levels need some thought. A blank argument, a search that finds nothing and a missing target field are ordinary outcomes for a lookup helper, and they can happen on every call. They go at Debug. An exception from parsing or from ToObject means the data or the requested type is wrong, so the catch logs at Warn and passes the exception object itself to Logger.Warn. That keeps the stack trace and the exception type. To do that, the bare catch becomes catch (Exception ex). In C# that catches the same set, because non-CLS throwables arrive wrapped, so behaviour does not change. I will not log the JSON text. It can be large and may hold data that should not go into logs. Its length, the field names, the search value and typeof(T).Name are enough to reproduce the lookup.

For blank arguments, the message names which arguments were blank. Working that out takes four IsNullOrWhiteSpace checks and a small List<string>, which is pointless work when Debug is off. So that block sits inside Logger.IsDebugEnabled. The other Debug lines use DebugFormat with a few arguments, and log4net already skips formatting when the level is disabled.

For the missing-target case, the message says whether the field was absent or present as JSON null. The existing comment treats those two as the same result, but they point to different problems in the data. The message also includes matchingObject.Path, so the reader knows which of possibly many nested objects matched. The walk is pre-order and the root is tested first, so the match can be the root itself. Its Path is the empty string, and I print that as "(root)" so the message does not contain an empty pair of quotes.

ParseJson has a quieter path of its own. A JsonReaderException triggers a retry after the literal \r\n, \n and \r escape sequences are stripped. Those sequences are removed everywhere, including inside string values, so a successful retry can hand back a document whose content differs slightly from the input. I log the first failure at Debug, with the reader's message, before retrying, so this fallback is visible. If the second parse also fails, that exception still goes to GetValue's catch and is logged there at Warn. No separate log line is needed for it.

Two examples. First, Properties is {"items":[{"name":"v1","price":"abc"}]}, the search is name = "v1" and the target is price as int. The object matches, the token is a non-null string, and ToObject<int> throws on "abc". Today the catch returns 0 and nothing is recorded. With the new lines it still returns 0, and a warning says GetValue<Int32> failed for 'name'='v1', target 'price', with the JSON length and the exception attached. Second, the same JSON searched for "v2". Today the result is 0, silently. Afterwards it is still 0, plus a Debug line saying no JSON object has field 'name' matching 'v2'. A successful lookup, such as a price of 5, returns 5 exactly as before and logs nothing.

Only two comments need touching. The one above the try now notes that the log tells the cases apart. The file header gains a sentence saying each default outcome is logged with its reason. The comment under ParseJson's catch, which says a failed second parse reaches GetValue's catch, is still accurate and stays as it is. Nothing in the logging can throw in a way that changes the result. In the catch, json is known to be non-empty because of the guard, and string.Format only receives simple values.

A test should capture log4net output, for example with a memory appender, and check two things for each path. The return value must be unchanged: 0 for int and null for string in every failure case. The log entry must be correct: the named blank arguments, the no-match message, "no" versus "a null" for the target field, and a Warn carrying the exception for an unconvertible value. A further case should feed JSON with literal \r\n escapes between tokens. It should produce the retry Debug line and still return the value.

@@ -3,7 +3,8 @@
  * another field of that same object converted to T. GetValue parses the text through ParseJson,
  * which retries once after stripping escaped line breaks. It then walks every token with
  * EnumerateTokens. Blank arguments, no matching object, a missing or null target field, or any
- * exception all yield default(T).
+ * exception all yield default(T). Each of these outcomes is written to the log with its reason, so
+ * a default result can be traced to its cause.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -35,13 +36,24 @@
             // 如果无效则返回默认值
             if (string.IsNullOrWhiteSpace(json) || string.IsNullOrWhiteSpace(searchField) || string.IsNullOrWhiteSpace(searchValue) || string.IsNullOrWhiteSpace(targetField))
             {
+                if (Logger.IsDebugEnabled)
+                {
+                    var blankArguments = new List<string>();
+                    if (string.IsNullOrWhiteSpace(json)) blankArguments.Add(nameof(json));
+                    if (string.IsNullOrWhiteSpace(searchField)) blankArguments.Add(nameof(searchField));
+                    if (string.IsNullOrWhiteSpace(searchValue)) blankArguments.Add(nameof(searchValue));
+                    if (string.IsNullOrWhiteSpace(targetField)) blankArguments.Add(nameof(targetField));
+                    Logger.DebugFormat("GetValue<{0}> skipped: blank argument(s) [{1}].", typeof(T).Name, string.Join(", ", blankArguments));
+                }
+
                 // default(T) is null for reference types and zero-like for value types, e.g. 0 for
                 // int.
                 return default;
             }
 
             // Parse errors and conversion errors land in the same catch, so callers see default(T)
-            // whether the value was absent or the input was bad.
+            // whether the value was absent or the input was bad; only the log tells the cases
+            // apart.
             try
             {
                 // The field name is matched exactly through the JObject indexer, while the value
@@ -59,6 +71,7 @@
                 // 如果没有找到符合条件的对象, 返回默认值
                 if (matchingObject == null)
                 {
+                    Logger.DebugFormat("GetValue<{0}>: no JSON object has field '{1}' matching '{2}'.", typeof(T).Name, searchField, searchValue);
                     return default;
                 }
 
@@ -68,14 +81,23 @@
                 // ToObject.
                 if (targetToken == null || targetToken.Type == JTokenType.Null)
                 {
+                    Logger.DebugFormat("GetValue<{0}>: object matching '{1}'='{2}' at path '{3}' has {4} field '{5}'.",
+                        typeof(T).Name,
+                        searchField,
+                        searchValue,
+                        string.IsNullOrEmpty(matchingObject.Path) ? "(root)" : matchingObject.Path,
+                        targetToken == null ? "no" : "a null",
+                        targetField);
                     return default;
                 }
 
                 // 转换为目标类型并返回
                 return targetToken.ToObject<T>();
             }
-            catch
+            catch (Exception ex)
             {
+                Logger.Warn(string.Format("GetValue<{0}> failed for '{1}'='{2}', target '{3}' (JSON length {4}).",
+                    typeof(T).Name, searchField, searchValue, targetField, json.Length), ex);
                 return default;
             }
         }
@@ -115,8 +137,10 @@
                 // GetValue's catch.
                 return JToken.Parse(json);
             }
-            catch (JsonReaderException)
+            catch (JsonReaderException ex)
             {
+                Logger.DebugFormat("JSON parse failed ({0}); retrying without escaped line breaks.", ex.Message);
+
                 // 处理转义字符
                 var cleanJson = json.Replace("\\r\\n", "")
                                    .Replace("\\n", "")
